The status tab builds its list of checkboxes only once, in the constructor. Its rebuild hook is empty. The view model is registered with the IoC container, so one long-lived instance keeps the layout it was first created with. If the build variant changes afterwards (LanlaDex or not), or the resource texts change, asking the tab to rebuild does nothing. The routine-blocked, permissive-close and the two LanlaDex-only flags stay missing or stale, and the fast-trip/IOC labels stay wrong. A rebuild should produce exactly the list a fresh instance would show for the current variant.

Today the constructor sets TabName from the "main_status" resource and fills a local ObservableCollection with DynamicStatusCheckBox entries. It assigns that collection to TabContents at the end. Four separate checks of GlobalSetup.IsLanlaDexVersion decide the layout. One adds routine-blocked after blocked. One adds permissive close after relaxed close. One picks between the fast-trip and IOC labels for VAL_IOC_ENABLED and VAL_IOC_TRIP. The last adds the AP trip delay and PV greenbox flags at the end. RebuildItems overrides the base hook with an empty body, and its own summary admits the consequence: a change of build variant is not reflected until a new instance is created.

The reason this matters is the lifetime of the object. The class is registered with SimpleIoc.Default and exposed through a Status property. SimpleIoc hands out a single cached instance by default, so the constructor probably runs once per application run. A later RebuildItems call is the only way the tab could follow a change, and right now that path is a no-op.

Take a concrete case. The instance is created while IsLanlaDexVersion is false, and the flag later becomes true. Counting the Add calls, the list holds 23 entries. Position five is hard trip, and the two IOC entries use "relay_ioc_enabled" and "relay_ioc_lockout". After RebuildItems under the present code, it still holds those 23 entries with the IOC labels. A freshly created instance would hold 27. Routine-blocked would sit at position five, hard trip would move to six, and permissive close would sit at position eight. The fast-trip labels would replace the IOC ones, and the two extra flags would end the list. The reverse switch leaves four entries visible that the current variant does not support.

My plan is to move the list construction out of the constructor into a private method that returns a fresh collection. The constructor sets TabName and assigns the method's result to TabContents, so its observable outcome is unchanged: same title, same entries, same order. RebuildItems then does the same two things, re-reading the tab title and replacing TabContents with a newly built list. This gives one definition of the layout and two callers that cannot drift apart. That is better than copying the Add calls into RebuildItems, which would make every future entry a two-place change.

Inside the builder I also want to read GlobalSetup.IsLanlaDexVersion once into a local and use that local in all four checks. In the constructor the flag is read four times, which is harmless when the object is created at startup. Once rebuilding exists, though, it can run at the very moment the variant is being switched. Reading the flag once means a single build can never mix the two layouts. Without it, a build could add routine-blocked but then pick the IOC labels, producing a list that matches neither variant. The snapshot makes each list internally consistent.

The code suggests an alternative: keep the existing ObservableCollection and Clear it and refill it in RebuildItems. That would keep the same collection object bound to the view even if the TabContents setter raised no notification. But it fires a CollectionChanged event per entry, and it breaks the pattern the constructor already follows. That pattern is to build completely first and publish the finished list in one assignment, which the existing comment calls out deliberately. Replacing the whole collection keeps that property: the view never sees a half-built list. This does depend on the TabContents setter in ItemPanelViewModel raising a property change. It probably does, since tabs are bound by property, but that still has to be checked.

Refreshing TabName in RebuildItems is deliberate. The title comes from the same rm lookup as the labels. If a rebuild is triggered because the resource language changed, leaving the title in the old language while every checkbox label updates would look broken. Re-reading it costs nothing, and the constructor's behaviour stays unchanged.

One edge case is state held by the old checkboxes. The rebuilt list consists of new DynamicStatusCheckBox instances, so whatever the old ones showed is not carried over. Their values probably come from relay reads keyed by the RelayAPI identifiers and the fourth argument, so they should repopulate on the next read. Until then the tab shows initial values. I'll say in the RebuildItems summary that no state is carried over, so nobody expects a rebuild to preserve ticks.

Another edge case is anything that indexes into the list by position. The comments already warn that inserting an entry shifts everything after it. A rebuild that changes variant shifts hard trip from position five to six, for instance. Code that cached an index from the old list would now point at a different entry. Such code probably does not exist, because each checkbox carries its own identifier, but the rebuild makes the warning more relevant, not less.

Several comments become false and need mending. The file header says the list is built once in the constructor and that RebuildItems is empty, so nothing later changes the list. The comment on the local collection says it is assigned to TabContents; the builder now returns it instead. The closing comment says TabContents is assigned exactly once, and the RebuildItems summary says a rebuild keeps the constructor's list. All four get rewritten to describe the new flow. The comments about entry counts, ordering and label choices stay accurate, because the Add calls themselves do not change.

Nothing outside the class needs to change. The public constructor and the RebuildItems override keep their signatures, and the new method is private. The ViewModelLocator registration and property continue to work as they do now. No resource key, RelayAPI identifier or fourth argument changes, so nothing stored or sent to a relay is affected.

A test should pin down a few things. It should create an instance with IsLanlaDexVersion false and check 23 entries with the IOC labels. It should then set the flag true, call RebuildItems, and check 27 entries, with routine-blocked at position five, permissive close at position eight, and the two LanlaDex flags last. It should also switch the flag back and confirm the list returns to 23 entries. Finally, a list from RebuildItems should match, entry by entry, the one a fresh instance builds under the same flag.

@@ -1,9 +1,10 @@
 /*
  * Builds the status tab's fixed list of status checkboxes. Each entry gets a label resource, an
- * info resource, a RelayAPI value identifier and a fourth integer. The list is built once in the
- * constructor and then assigned to TabContents. GlobalSetup.IsLanlaDexVersion decides which
- * entries are added and which labels two of them use. RebuildItems is empty, so nothing later
- * changes the list.
+ * info resource, a RelayAPI value identifier and a fourth integer. The list is built by
+ * BuildStatusItems, once in the constructor and again on every RebuildItems call, and each result
+ * is assigned to TabContents. GlobalSetup.IsLanlaDexVersion, read once per build, decides which
+ * entries are added and which labels two of them use. RebuildItems also re-reads the tab title,
+ * so a change of build variant shows up in an existing instance.
  */
 using System.Collections.ObjectModel;
 using FieldPro.Misc;
@@ -20,8 +21,20 @@
         public StatusTabViewModel()
         {
             TabName = rm.GetString("main_status");
-            // The entries are collected in a local collection and assigned to TabContents only
-            // once the list is complete. The order of the Add calls is the order of the list.
+            TabContents = BuildStatusItems();
+        }
+
+        /// <summary>
+        /// Builds a fresh list of status checkboxes for the current build variant. Both the
+        /// constructor and RebuildItems use it, so the two always produce the same layout.
+        /// </summary>
+        private ObservableCollection<DynamicControl> BuildStatusItems()
+        {
+            // GlobalSetup.IsLanlaDexVersion is read once, so every variant check below sees the
+            // same value even if the setting changes while the list is being built.
+            bool lanlaDex = GlobalSetup.IsLanlaDexVersion;
+            // The entries are collected in a local collection and returned only once the list is
+            // complete. The order of the Add calls is the order of the list.
             ObservableCollection<DynamicControl> list = new ObservableCollection<DynamicControl>();
             // The three relay-state boxes all pass VAL_STATE and differ only in the fourth
             // argument: STATE_FLOAT, STATE_OPEN or STATE_CLOSE.
@@ -33,7 +46,7 @@
 
             // Only the LanlaDex build shows routine-blocked. This makes the list layout depend on
             // the build variant.
-            if (GlobalSetup.IsLanlaDexVersion)
+            if (lanlaDex)
             {
                 list.Add(new DynamicStatusCheckBox(rm.GetString("relay_routine_blocked"), rm.GetString("info_status_routineblocked"), RelayAPINS.RelayAPI.VAL_ROUTINEBLOCK_ACTIVE, 1));
             }
@@ -45,7 +58,7 @@
             // two relaxed and permissive entries sit together.
             list.Add(new DynamicStatusCheckBox(rm.GetString("relay_relaxed_close_active"), rm.GetString("info_status_relaxed"), RelayAPINS.RelayAPI.VAL_RELAXEDACTIVE, 1));
 
-            if (GlobalSetup.IsLanlaDexVersion)
+            if (lanlaDex)
             {
                 list.Add(new DynamicStatusCheckBox(rm.GetString("relay_permissive_close_active"), rm.GetString("info_permissive_close_active"), RelayAPINS.RelayAPI.VAL_PERMCLOSE_ACTIVE, 1));
             }
@@ -66,7 +79,7 @@
             list.Add(new DynamicStatusCheckBox(rm.GetString("relay_dnp_ctl_inh"), rm.GetString("info_status_dnp_ctrl_inhibit"), RelayAPINS.RelayAPI.VAL_DNP_CTRL_INH_ACTIVE, 1));
             // Registers 16505 and 16506 appear in both variants with different labels, fast trip
             // in LanlaDex and IOC otherwise. Only the text changes, not the register.
-            if (GlobalSetup.IsLanlaDexVersion)
+            if (lanlaDex)
             {
                 // The identifiers stay VAL_IOC_ENABLED and VAL_IOC_TRIP in both branches, and only
                 // the resource keys differ.
@@ -85,7 +98,7 @@
             list.Add(new DynamicStatusCheckBox(rm.GetString("relay_NWP_FTC"), rm.GetString("info_status_nwp_ftc"), RelayAPINS.RelayAPI.VAL_FTO_CLOSE, 1));
             list.Add(new DynamicStatusCheckBox(rm.GetString("relay_prim_phloss_trip"), rm.GetString("info_prim_phloss_trip"), RelayAPINS.RelayAPI.VAL_PRIM_PHLOSS_TRIP, 1));
             // These two flags exist only in LanlaDex, so other builds show a shorter list.
-            if (GlobalSetup.IsLanlaDexVersion)
+            if (lanlaDex)
             {
                 list.Add(new DynamicStatusCheckBox(rm.GetString("relay_ap_trip_delay_active"), rm.GetString("info_ap_trip_delay_active"), RelayAPINS.RelayAPI.VAL_APTRIPDELAY, 1));
                 list.Add(new DynamicStatusCheckBox(rm.GetString("relay_pv_greenbox_active"), rm.GetString("info_pv_greenbox_active"), RelayAPINS.RelayAPI.VAL_PV_GREEN_ACTIVE, 1));
@@ -93,18 +106,20 @@
             }
 
 
-            // TabContents is assigned exactly once, here, after all build-variant checks have been
-            // applied.
-            TabContents = list;
+            // The caller assigns the finished list to TabContents in one step, after all
+            // build-variant checks have been applied.
+            return list;
         }
 
         /// <summary>
-        /// Left empty, so calling it keeps the list built in the constructor, and a change of build
-        /// variant is not reflected until a new instance is created.
+        /// Re-reads the tab title and replaces TabContents with a freshly built list, so a change
+        /// of build variant or of the resource texts shows up without creating a new instance.
+        /// The list is made of new checkboxes, so no state held by the old ones is carried over.
         /// </summary>
         public override void RebuildItems()
         {
-            
+            TabName = rm.GetString("main_status");
+            TabContents = BuildStatusItems();
         }
     }
 }
